When a chat thumbnail's download breaks off part-way, the incomplete file stays in the image cache. The next time that message is shown, the file is taken for a good thumbnail and never fetched again. An interrupted or short download should count as failed and leave nothing in the cache that passes for the picture, so that a later view fetches it afresh.

The cache test in the parse accepts a thumbnail when the file exists and its size is above zero. That is only safe if every non-empty file under that name is complete, and BeginToLoad does not guarantee it. It opens a FileStream directly on smallFilename and writes each chunk there as it arrives. If a read throws midway, the catch logs the error and the method returns false, but the bytes already written stay under the final cache name.

Take a 5000-byte thumbnail whose connection drops after 2048 bytes have been written. Today the first view gets false, yet a 2048-byte file is left behind. On the next view File.Exists is true and the size is above zero, so ImgWidth is called on the broken file and no new request is made. The user probably sees a damaged picture or none, and that persists for as long as the file stays in the cache. With the new behaviour the 2048 bytes sit in a temporary file that is removed on failure, the cache name stays free, and the next view downloads again.

There is a quieter variant: the read loop ends whenever Read returns 0, and rs becomes true without comparing the amount received to what the server announced. If the response states 5000 bytes and the stream ends after 3000, today that counts as success. I count the bytes and throw an IOException when ContentLength is known and differs, so the existing catch logs it and returns false. ContentLength is -1 when the server gives no length, and in that case I keep accepting the end of the stream as the end of the body.

Deleting smallFilename in the catch would be shorter, but it does not help if the process ends during the transfer, because the partial file would already carry the final name. Writing beside the target and moving the file at the end closes that gap too; the worst leftover is a stray temporary file that the cache test never looks at. A GUID in the name keeps two downloads of the same picture apart. File.Move refuses an existing target, and an earlier zero-length file may be there, so I delete the target first; File.Delete accepts a missing file. The cleanup checks for existence and has its own catch, so that a locked temporary file cannot turn a handled download failure into an exception for the caller.

Truncated thumbnails already in a cache are not repaired, since nothing about their size gives them away; they need to be cleared once. A test should use a local server that closes early, and one that announces more bytes than it sends, and check that the method returns false, that no file exists under the cache name and that no temporary file remains. It should also cover a complete body replacing a zero-length file, and a complete response without a stated length, both returning true.

@@ -240,7 +240,8 @@
                             string filenameBig = Global.ResourceDir + "ImageCach\\big\\" + CacheFileName(path[0]);
                             string filenameSmall = Global.ResourceDir + "ImageCach\\small\\" + CacheFileName(path[1]);
                             // A zero-length cached thumbnail is treated as missing and is
-                            // downloaded again.
+                            // downloaded again. BeginToLoad stores a file under this name only
+                            // once its whole body has arrived, so no further check is made here.
                             if (File.Exists(filenameSmall) && Global.file_size(filenameSmall) > 0)
                             {
                                 w += ImgWidth(filenameSmall, filenameBig, SmallImageURL, BigImageURL);
@@ -590,11 +591,12 @@
         private bool BeginToLoad(string smallFilename, string SmallImageURL)
         {
             bool rs = false;
+            // The body is collected here, so a broken download never carries the cache name.
+            string tempFilename = smallFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // Fetches the thumbnail with a GET and a 10-second timeout, streaming the body
-                // into the cache file in 1 KB chunks. FileMode.Create overwrites an earlier empty
-                // file.
+                // into the temporary file in 1 KB chunks.
                 HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(SmallImageURL);
                 webrequest.Proxy = new WebProxy();
                 webrequest.Method = "GET";
@@ -603,25 +605,50 @@
                 {
                     using (Stream stream = webresponse.GetResponseStream())
                     {
-                        using (Stream fs = new FileStream(smallFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                        long received = 0;
+                        using (Stream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
                             byte[] bArr = new byte[1024];
                             int size = stream.Read(bArr, 0, bArr.Length);
                             while (size > 0)
                             {
                                 fs.Write(bArr, 0, size);
+                                received += size;
                                 size = stream.Read(bArr, 0, bArr.Length);
                             }
                         }
-                    }
-                }
-                // Returns true only if the whole body was copied without an exception. Otherwise
+                        // ContentLength is -1 when the server does not state a length.
+                        if (webresponse.ContentLength >= 0 && received != webresponse.ContentLength)
+                        {
+                            throw new IOException("received " + received + " of " + webresponse.ContentLength + " bytes");
+                        }
+                    }
+                }
+                // File.Move does not overwrite, so an earlier empty file is removed first.
+                File.Delete(smallFilename);
+                File.Move(tempFilename, smallFilename);
+                // Returns true only if the whole body was stored without an exception. Otherwise
                 // the error is logged and false makes the caller show the failure image.
                 rs = true;
             }
             catch (Exception ex)
             {
                 Global.log.Error("load message pic failed,the reason is:" + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    // Still present only when the download or the move failed.
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Global.log.Error("delete temp message pic failed,the reason is:" + ex.Message);
+                }
             }
             return rs;
         }
